A request that fails on a brief network drop, or that times out, is reported to its callback straight away, and the screen that made it has to rebuild and queue it again. On a mobile connection many of these failures would probably clear within seconds. Let a caller ask, per request, for a number of automatic re-sends with a pause between them. The callback should fire once, with the final result, and the network-access display should stay up throughout. Requests queued behind it keep waiting. Requests that ask for nothing must behave exactly as today.

Today stateConnectWait has three ways to fail. The transfer finishes with an error string or an empty body, it runs past TIME_OUT, or there is no transfer object at all. Each one calls the head request's callback with CONNECT or TIME_OUT and an empty string, removes the request from the list and goes back to STATE_REQUEST_WAIT. There is no second chance anywhere in that method, so a connection that is gone for one second costs the caller the whole request.

A caller that wants another try has to do it inside its callback, by queueing the same WWWParam again. That works, because the callback runs before the entry is removed, but the repeat lands behind everything else that is waiting. It also starts with no pause, and each screen has to keep its own count. The manager already owns the order and the timing, so the repeat belongs here.

I want the choice to sit on WWWParam, next to the callback. Two public fields are enough: nRetryMax for how many more times to send, and fRetryWait for the seconds to pause before each re-send. The constructor sets them to 0 and 2.0f. The login and device-change screens build their requests with the plain constructor and fill in pList, so they get no retries and keep today's behaviour without being touched.

It has to be opt-in and not a global setting. These are POST requests, and a time-out does not tell us whether the server handled the call before the answer was lost. Sending a harmless query twice is fine; sending something that changes an account twice may not be. Only the caller knows which it has, so the default stays at zero and the comment on nRetryMax says why.

I considered retrying only on CONNECT and never on TIME_OUT, since the time-out is the more doubtful case. But an error string can also arrive after the server has done its work, so that split would promise more safety than it gives. One rule for every failure is easier to explain: whatever is reported as a failure today is what gets retried. That includes a finished transfer with an empty body. It probably also includes error statuses from the server, which I expect to surface through the WWW error string.

The three failure paths repeat the same ending, and a retry decision copied into each of them would drift apart. So I route them all through one method, failRequest, which takes the error code. If the head request still has re-sends left, it counts one, disposes the dead transfer, notes the time and moves to a new state, STATE_RETRY_WAIT. Otherwise it calls the callback and then finishRequest, which removes the entry, resets the state, disposes the transfer and releases the network access, in the order the present lines use. The success path calls finishRequest too.

Take a request with nRetryMax at 2 and fRetryWait at 2.0f whose transfer is found done at 10.0 seconds with a non-empty error string. The present lines have no such fields; they call the callback with CONNECT and an empty string in that same step. With the new lines the count goes from 0 to 1, the callback stays silent, and the next attempt starts on the first update at or after 12.0 seconds. If that attempt returns a body, the callback gets SUCCESS and the text, once.

Now the same failure with nRetryMax left at 0. The comparison is 0 < 0, which is false, so failRequest goes directly to the callback with CONNECT and then to finishRequest, the same result in the same step as now. A negative nRetryMax fails the comparison as well and simply means no retries. A zero or negative fRetryWait is satisfied at once, so the re-send starts on the next update call.

The network-access calls need care. AddNetworkAccess is made when a transfer starts and SubNetworkAccess when it ends. They look like a counter behind a busy display, though that is an inference from the names. If I released it at each failure, the display would probably vanish during the pause and the player could press the same button again. So failRequest keeps the access held when it schedules a retry.

When the pause is over, stateRetryWait calls stateConnect directly and releases the old access afterwards. The new attempt takes its own access first, so a counter never touches zero in between. This order also covers the caller who changes the WWWParam during the pause so that stateConnect declines to send it: the entry is dropped there, and the access held from the failed attempt is still given back. A first-attempt flag around AddNetworkAccess would be shorter, but it would leak the access in exactly that case.

Going back through stateConnect also means that every attempt is prepared afresh and does not replay stored bytes. A session id or parameter that changes during the pause should therefore be picked up, which I prefer to sending something stale. It still has to be checked with whoever runs the server that the same call arriving twice is acceptable for each API that turns this on.

The count lives in the manager as m_nRetryCount, not on the WWWParam, because a caller may queue the same object again later and should then get its full number of retries. It is set to zero when stateRequestWait notices a new head, so nothing leaks from one request to the next. m_fTime can serve for the pause as well as for the time-out, since no transfer is running while we wait; its comment should say so.

The cost is queue time. TIME_OUT is 60 seconds and applies to each attempt, so with two retries and the default pause a request that times out every time holds the head for about 60 × 3 + 2 × 2, which is 184 seconds, before its callback fires. Everything behind it waits that long. I accept this because strict order is how the queue works, and letting others overtake could run calls ahead of a login they depend on. Several comments must follow: the file header, the ones on update and stateConnectWait, the note beside AddNetworkAccess and the one on TIME_OUT.

WWW is created directly, so a test probably needs play mode and a small local server. It should pin that a default request fails after one attempt with one callback; that nRetryMax at 2 against a server that always fails gives three attempts and one CONNECT; that a server failing once and then answering gives a single SUCCESS; that a second queued request starts only after the first is finished; and that AddNetworkAccess and SubNetworkAccess calls balance in every case, including a request emptied during its pause.

@@ -2,8 +2,9 @@
  * Queues HTTP POST requests and sends them one at a time through a polled state machine. Callers
  * add a WWWParam with connect, then update must be called repeatedly. Each update step either
  * notices the queue, builds the JSON body, hash header and URL and starts the transfer, or polls
- * that transfer until it finishes or times out. The head of the queue stays in place until its
- * callback has fired, so requests added in the meantime wait behind it.
+ * that transfer until it finishes or times out. A request that asks for retries is sent again
+ * after a pause when it fails. The head of the queue stays in place until its callback has fired,
+ * so requests added in the meantime wait behind it.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Runs one state step per call, so a single request needs several calls: one to notice the
-	/// queue, one to start the transfer, then one or more until it completes or times out.
+	/// queue, one to start the transfer, then one or more until it completes or times out. Each
+	/// retry adds the calls made during its pause and during its own transfer.
 	/// </summary>
 	public void update()
 	{
@@ -69,6 +71,9 @@
 		case STATE_CONNECT_WAIT:
 			stateConnectWait();
 			break;
+		case STATE_RETRY_WAIT:
+			stateRetryWait();
+			break;
 		}
 	}
 
@@ -77,6 +82,9 @@
 		// The request stays in the list; stateConnect reads it as entry zero.
 		if( m_pConnectList.Count > 0 )
 		{
+			// A new head request starts with all of its retries unused.
+			m_nRetryCount = 0;
+
 			m_nState = STATE_CONNECT;
 		}
 	}
@@ -126,8 +134,8 @@
 				DebugTool.Log( "strJsonText = " + strJsonText );
 				DebugTool.Log( "strUrl = " + strUrl );
 
-				// Paired with SubNetworkAccess, which stateConnectWait calls on each of its exit
-				// paths.
+				// Paired with SubNetworkAccess, which finishRequest calls when the request ends, or
+				// stateRetryWait calls once the next attempt has been started.
 				DialogManager.Instance.AddNetworkAccess();
 
 				// Start time for the timeout check; realtimeSinceStartup keeps counting regardless
@@ -209,8 +217,8 @@
 
 
 	/// <summary>
-	/// Polls the transfer started by stateConnect and reports its outcome to the head request's
-	/// callback. It then removes that request and returns to waiting.
+	/// Polls the transfer started by stateConnect. A success is reported to the head request's
+	/// callback and ends the request; every failure goes to failRequest.
 	/// </summary>
 	private	void	stateConnectWait()
 	{
@@ -220,14 +228,11 @@
 
 			if( m_pWWW.isDone == true )
 			{
-				// An empty body is treated like a transport error, so the callback gets CONNECT
-				// with empty text even when no error string is set.
+				// An empty body is treated like a transport error, so the attempt fails with
+				// CONNECT even when no error string is set.
 				if( string.IsNullOrEmpty( m_pWWW.error ) == false || string.IsNullOrEmpty( m_pWWW.text ) == true )
 				{
-					if( m_pConnectList[0].callback != null )
-					{
-						m_pConnectList[0].callback( NetErrorID.CONNECT, string.Empty );
-					}
+					failRequest( NetErrorID.CONNECT );
 				}
 				else
 				{
@@ -235,48 +240,86 @@
 					{
 						m_pConnectList[0].callback( NetErrorID.SUCCESS, m_pWWW.text );
 					}
+
+					finishRequest();
 				}
-
-				// The callback runs before the entry is removed, so a connect call made from
-				// inside the callback queues behind the current head.
-				m_pConnectList.RemoveAt( 0 );
-
-				m_nState = STATE_REQUEST_WAIT;
-
+			}
+			else if( fPassTime >= NetManager.TIME_OUT )
+			{
+				failRequest( NetErrorID.TIME_OUT );
+			}
+		}
+		else
+		{
+			// Reached when no transfer object exists; the attempt fails with CONNECT.
+			failRequest( NetErrorID.CONNECT );
+		}
+	}
+
+	/// <summary>
+	/// Waits out the pause asked for by the head request, then starts its next attempt.
+	/// </summary>
+	private void stateRetryWait()
+	{
+		float fPassTime = Time.realtimeSinceStartup - m_fTime;
+
+		if( fPassTime >= m_pConnectList[0].fRetryWait )
+		{
+			stateConnect();
+
+			// Releases the access held since the failed attempt. It comes after stateConnect, so
+			// the new attempt already holds its own, and it is also released when stateConnect
+			// drops the request unsent.
+			DialogManager.Instance.SubNetworkAccess();
+		}
+	}
+
+	/// <summary>
+	/// Ends a failed attempt. While the head request has retries left, it stays in place and
+	/// nothing is reported; after the last one its callback receives nErrorID with empty text.
+	/// </summary>
+	private void failRequest( int nErrorID )
+	{
+		if( m_nRetryCount < m_pConnectList[0].nRetryMax )
+		{
+			++m_nRetryCount;
+
+			if( m_pWWW != null )
+			{
 				m_pWWW.Dispose();
-
-				DialogManager.Instance.SubNetworkAccess();
-			}
-			else if( fPassTime >= NetManager.TIME_OUT )
-			{
-				if( m_pConnectList[0].callback != null )
-				{
-					m_pConnectList[0].callback( NetErrorID.TIME_OUT, string.Empty );
-				}
-
-				m_pConnectList.RemoveAt( 0 );
-
-				m_nState = STATE_REQUEST_WAIT;
-
-				m_pWWW.Dispose();
-
-				DialogManager.Instance.SubNetworkAccess();
-			}
-		}
-		else
-		{
-			// Reached when no transfer object exists; the request fails with CONNECT.
-			if( m_pConnectList[0].callback != null )
-			{
-				m_pConnectList[0].callback( NetErrorID.CONNECT, string.Empty );
-			}
-
-			m_pConnectList.RemoveAt( 0 );
-
-			m_nState = STATE_REQUEST_WAIT;
-
-			DialogManager.Instance.SubNetworkAccess();
-		}
+			}
+
+			// The network access stays held during the pause; stateRetryWait releases it.
+			m_fTime = Time.realtimeSinceStartup;
+
+			m_nState = STATE_RETRY_WAIT;
+			return;
+		}
+
+		if( m_pConnectList[0].callback != null )
+		{
+			m_pConnectList[0].callback( nErrorID, string.Empty );
+		}
+
+		finishRequest();
+	}
+
+	/// <summary>
+	/// Removes the head request and returns to waiting. Call it after the callback, so a connect
+	/// call made from inside the callback queues behind the current head.
+	/// </summary>
+	private void finishRequest()
+	{
+		m_pConnectList.RemoveAt( 0 );
+
+		m_nState = STATE_REQUEST_WAIT;
+
+		if( m_pWWW != null )
+		{
+			m_pWWW.Dispose();
+		}
+
+		DialogManager.Instance.SubNetworkAccess();
 	}
 
 
@@ -284,10 +327,11 @@
 	private const int STATE_REQUEST_WAIT	= 0;
 	private const int STATE_CONNECT			= 1;
 	private const int STATE_CONNECT_WAIT	= 2;
+	private const int STATE_RETRY_WAIT		= 3;
 	
 	/// <summary>
-	/// Not the same as NetErrorID.TIME_OUT, which is the result code reported when this limit is
-	/// reached.
+	/// Limit for each single attempt. Not the same as NetErrorID.TIME_OUT, which is the result code
+	/// reported when the last attempt reaches this limit.
 	/// </summary>
 	private const float TIME_OUT = 60.0f; // 単位は秒
 
@@ -306,7 +350,15 @@
 	/// </summary>
 	private WWW m_pWWW;
 
+	/// <summary>
+	/// Start of the current transfer, or of the pause while in STATE_RETRY_WAIT.
+	/// </summary>
 	private float m_fTime;
+
+	/// <summary>
+	/// Retries already used by the head request.
+	/// </summary>
+	private int m_nRetryCount;
 
 	/// <summary>
 	/// One request parameter; nValueType decides whether createJsonText quotes the value.
@@ -344,11 +396,25 @@
 		public List<KeyValue> pList;
 		public NetCallback callback;
 
+		/// <summary>
+		/// How many more times the request is sent after a failed attempt; 0 means never. A failed
+		/// attempt may still have reached the server, so set it only for calls that are safe to
+		/// repeat.
+		/// </summary>
+		public int nRetryMax;
+
+		/// <summary>
+		/// Pause in seconds between a failed attempt and the next one.
+		/// </summary>
+		public float fRetryWait;
+
 		public WWWParam()
 		{
 			strApiName = string.Empty;
 			pList = new List<KeyValue>();
 			callback = null;
+			nRetryMax = 0;
+			fRetryWait = 2.0f;
 		}
 	}
 }
